Loading a backup description from XML copes badly when parts of it are absent. If only one end of a time range is there, the result is a range that mixes a real tick value with an invalid one. If the origin configuration is asked for but was never saved, the load carries on with nothing to read. Saving a backup that has no origin configuration breaks halfway through the output. A range with a missing end should load as wholly invalid, and an absent origin should be accepted on both load and save. Complete XML must keep its present form and results.

LoadFromXml reads each time range as two independent numbers. Start falls back to TimeRangeUtc.Invalid.StartTicks and Stop to TimeRangeUtc.Invalid.StopTicks, each without regard to the other, and the pair then goes into a new TimeRangeUtc. The raw pair is read the same way. That works when both elements are present and when both are absent, but not when only one is, because the fallback is chosen per element while the meaning belongs to the pair.

Take a description with Start at 636000000000000000 and no Stop element. Today the constructor receives 636000000000000000 and the invalid stop tick, so Range is neither the range that was saved nor the invalid one. Code that looks only at StopTicks sees an invalid value, and code that looks only at StartTicks sees a plausible date. Afterwards both arguments are the invalid ticks, so the result says plainly that no usable range is known. The same holds for RawStop without RawStart.

This matters because the two ends are used separately elsewhere. The status code sorts backups by Range.StopTicks, and other forms pick up RangeRaw as a whole to work with. A half-real range can travel quite far before anyone notices it, whereas an invalid one can be recognised at once. I can't recover the missing end from anything in the XML, so dropping the surviving end is the honest answer. SaveToXml writes both ends without any condition, so a lone one points to damaged or hand-altered input rather than an intended open-ended range.

The origin configuration has a related gap. When the origin flag is set, the load looks up the Origin child and passes whatever it finds straight to HdStoreConfig.LoadFromXml. If the backup was saved with that flag off, the lookup gives null and the null is passed on. That call probably fails on it, and even if it doesn't, it has nothing to build a configuration from. The constructor has already put an empty Time-type configuration in place, so there is a sensible value to keep.

The save side has the matching fault. With origin set, SaveToXml opens the Origin element and then calls a method on OriginConfig. If that field is null, the call throws after the start tag is already out, and the writer is left inside an unfinished element. The field is public and is a data member, so null is a possible value, and the backup scan control already reads it through a null-conditional access. The program therefore treats a missing configuration as something that can happen.

For the ranges I want one small private helper that takes the node and the two element names. The rule that both ends must be there is then stated once and serves the cut range and the raw range alike. Repeating the check inline for each pair would work too, but two copies of a pairing rule are exactly how one of them ends up slightly different later on.

I considered reading the values as now and comparing them with the invalid ticks afterwards, which avoids any presence check. The trouble is that a real range could happen to start or stop on one of those values, and it would then be thrown away although both elements were written. Testing whether the elements exist asks the question I actually care about. The file already looks up Origin through the node's name indexer, so this follows the same habit.

When an end is missing, the helper still builds the range through the three-argument constructor from the two invalid tick values, rather than returning TimeRangeUtc.Invalid itself. With both elements absent, the constructor gets the same arguments as it does today, so that case can't shift even if the constructor treats its third argument specially. With both present, the values come from the same XmlHelper calls with the same fallbacks. Only the one-sided case gives something different.

One detail needs care: the node itself may be null, because the method can be told to step into an outer element that might not exist. XmlHelper may accept a null node and answer with the fallback, and I shouldn't turn that into an exception by indexing the node first. The helper therefore checks for null before looking at the children and uses the invalid ticks in that case. Asking for the origin of such a null node still fails at the lookup, as it does now; a wholly missing description is a different problem from an incomplete one.

An element that is present but empty or unreadable also stays as it is. Both elements exist, so the helper hands the text to XmlHelper.LoadElementLong, and whatever that does with bad content still happens. Whether it falls back or throws has to be checked there, and changing it would affect more than this class. The aim here covers missing elements, not a new way of validating numbers.

On saving, I prefer leaving Origin out to writing an empty Origin element. An empty one would claim that a configuration exists and would push the load into parsing nothing. Leaving it out gives the same shape as a save with the flag off, which the load then has to accept anyway. No existing stored form changes, because a null configuration could not be written before: the call threw. A program still running the old load would, however, trip over such XML if it asks for the origin.

There is one asymmetry to accept. A backup saved with a null OriginConfig comes back with the empty Time-type configuration rather than null. That matches what a load with origin off already yields, and it spares the reader another null to handle. The comments have to follow: the opening description says both flags must match between save and load, which is no longer so for origin, and the constructor comment names only one of the two cases where the empty configuration survives.

Tests should pin down both one-sided cases for each pair, expecting both invalid ticks, and a full pair of 636000000000000000 and 636000600000000000 coming back unchanged. A save with origin set and OriginConfig null should finish with balanced elements and no Origin, and loading that text with origin set should leave the empty configuration in place. A save with a real configuration should still contain Origin and load it again. The attachment code saves and loads with both flags off, so a plain round trip in that mode is worth keeping too.

@@ -3,8 +3,12 @@
  * which store it came from, the cut and raw time ranges, and optionally the full origin store
  * configuration. It travels in two forms: as a data contract, where all eight fields are members,
  * and as XML, where LoadFromXml reads the same element names that SaveToXml writes. SignalCount
- * and Size are not part of the XML form, so an instance built by LoadFromXml keeps both at 0. The
- * origin and outerTag flags passed to a load must match those used for the save.
+ * and Size are not part of the XML form, so an instance built by LoadFromXml keeps both at 0.
+ *
+ * The outerTag flag passed to a load must match the one used for the save. The origin flag need
+ * not: a load that asks for an origin the XML does not hold keeps the empty configuration set by
+ * the constructor. A time range is read as a pair, so if either of its two elements is missing the
+ * whole range is loaded as invalid.
  */
 using System;
 using System.Runtime.Serialization;
@@ -46,8 +50,9 @@
             StoreType = HdStoreType.Time;
             Range = TimeRangeUtc.Invalid;
             RangeRaw = TimeRangeUtc.Invalid;
-            // OriginConfig keeps this empty Time-type configuration whenever LoadFromXml is called
-            // with origin set to false.
+            // OriginConfig keeps this empty Time-type configuration whenever LoadFromXml has none
+            // to load: either it is called with origin set to false, or the XML holds no Origin
+            // element.
             OriginConfig = new HdStoreConfig("", HdStoreType.Time);
         }
 
@@ -71,7 +76,15 @@
         /// <summary>
         ///   Load object from xml input stream.
         /// </summary>
-        /// <returns>A BackupInfo object.</returns>
+        /// <param name="xmlIn">Node that holds the fields, or their BackupInfo element.</param>
+        /// <param name="origin">
+        ///   True to load the origin store configuration too. If the XML holds none, the empty
+        ///   configuration of a new BackupInfo is kept.
+        /// </param>
+        /// <param name="outerTag">True if the fields are inside a BackupInfo element.</param>
+        /// <returns>
+        ///   A BackupInfo object. A time range with a missing start or stop is invalid as a whole.
+        /// </returns>
         public static BackupInfo LoadFromXml(XmlNode xmlIn, bool origin, bool outerTag)
         {
             BackupInfo info = new BackupInfo();
@@ -89,29 +102,49 @@
             info.Path.User = XmlHelper.LoadElementString(xmlIn, "User", "");
             info.Path.Pass = XmlHelper.LoadElementString(xmlIn, "Pass", "");
 
-            // A missing Start or Stop falls back to the matching tick value of
-            // TimeRangeUtc.Invalid. The raw pair below is read the same way.
-            long start = XmlHelper.LoadElementLong(xmlIn, "Start", TimeRangeUtc.Invalid.StartTicks);
-            long stop = XmlHelper.LoadElementLong(xmlIn, "Stop", TimeRangeUtc.Invalid.StopTicks);
-            info.Range = new TimeRangeUtc(start, stop, true);
-
-            start = XmlHelper.LoadElementLong(xmlIn, "RawStart", TimeRangeUtc.Invalid.StartTicks);
-            stop = XmlHelper.LoadElementLong(xmlIn, "RawStop", TimeRangeUtc.Invalid.StopTicks);
-            info.RangeRaw = new TimeRangeUtc(start, stop, true);
+            // Each range counts only as a complete pair of elements.
+            info.Range = LoadRange(xmlIn, "Start", "Stop");
+            info.RangeRaw = LoadRange(xmlIn, "RawStart", "RawStop");
 
             if (origin)
             {
                 // Origin is the wrapper element that SaveToXml writes around the store
-                // configuration when its own origin flag is set.
+                // configuration when its own origin flag is set and there is a configuration to
+                // write. Without it the empty configuration from the constructor stays in place.
                 XmlElement nodeOrigin = xmlIn["Origin"];
-                info.OriginConfig = HdStoreConfig.LoadFromXml(nodeOrigin, true, false);
+                if (nodeOrigin != null)
+                    info.OriginConfig = HdStoreConfig.LoadFromXml(nodeOrigin, true, false);
             }
 
             return info;
         }
 
         /// <summary>
-        ///   Save backupinfo to xml output stream.
+        ///   Load one time range from its pair of tick elements.
+        /// </summary>
+        /// <param name="xmlIn">Node that holds both elements; may be null.</param>
+        /// <param name="startName">Name of the element with the start ticks.</param>
+        /// <param name="stopName">Name of the element with the stop ticks.</param>
+        /// <returns>The stored range, or an invalid one if either element is missing.</returns>
+        private static TimeRangeUtc LoadRange(XmlNode xmlIn, string startName, string stopName)
+        {
+            long start = TimeRangeUtc.Invalid.StartTicks;
+            long stop = TimeRangeUtc.Invalid.StopTicks;
+
+            // SaveToXml always writes both ends. If one is missing, the other is of no use alone:
+            // combined with an invalid tick value it would only look like a real range.
+            if (xmlIn != null && xmlIn[startName] != null && xmlIn[stopName] != null)
+            {
+                start = XmlHelper.LoadElementLong(xmlIn, startName, start);
+                stop = XmlHelper.LoadElementLong(xmlIn, stopName, stop);
+            }
+
+            return new TimeRangeUtc(start, stop, true);
+        }
+
+        /// <summary>
+        ///   Save backupinfo to xml output stream. With origin set, the origin store configuration
+        ///   is written as well, provided that the backup has one.
         /// </summary>
         public void SaveToXml(XmlTextWriter xmlOut, bool origin, bool outerTag)
         {
@@ -128,8 +161,9 @@
             XmlHelper.AddElement(xmlOut, "RawStart", RangeRaw.StartTicks);
             XmlHelper.AddElement(xmlOut, "RawStop", RangeRaw.StopTicks);
             // The origin configuration goes inside its own Origin element so that LoadFromXml can
-            // find it by name next to the flat fields.
-            if (origin)
+            // find it by name next to the flat fields. A backup without a configuration gets no
+            // Origin element at all, which LoadFromXml accepts.
+            if (origin && OriginConfig != null)
             {
                 xmlOut.WriteStartElement("Origin");
                 OriginConfig.SaveToXml(xmlOut, true, false);
